A caller can bind a list, but cannot open it at a particular item: a player returning to item 250 of 500 has to drag there by hand. Let calling code jump the view so that a given item's row is at the top, or as near as the last page allows. Out-of-range indices should land on the nearest end, and leftover scroll motion should stop. Existing scrolling must behave as before.

The component already knows where a page sits. The last-page branch turns the item count into rows, rounding up, then subtracts MaxLine and multiplies by CellHeight to get a camera Y below m_OriginalCamY. What is missing is the same calculation for an arbitrary item, offered to callers. Moving the camera from outside would not be enough, because the pooled rows and m_IconListHeadIdx have to move with it, and m_IconListHeadIdx should stay a multiple of MaxRow.

I add a public ScrollToIndex that works out the target row, places the camera, sets the head index and then passes the current list to RefreshIconList. That method moves the camera and head back by whole rows of the size difference, so a difference of zero leaves the position I have just set alone, and it handles the rebinding. Driving the existing spring toward the target looks tempting, but it is meant for short corrections at the ends, and I would have to check how rows recycle during it. An immediate jump is simpler and suits opening a list at a remembered place. Both the last-page limit and the new method need the rounded-up row count, so I move that into GetLineCount and keep one definition of it.

With 500 items, MaxRow 6, MaxLine 3 and CellHeight 200, there are 84 rows and the last page starts at row 81. Index 250 falls in row 41, so the camera goes 8200 units below its first Y and the head becomes 246. Index 499 falls in row 83 and is held at row 81, 16200 units down. For the last-page limit itself, 20 items give 26 / 6, or 4 rows, under the present lines; the new expression gives 25 / 6, also 4, so the limit stays 200 below the first Y. An exact 18 items gives 3 either way.

The last page needs care. The pool holds one row more than is visible, so a head at row 81 would leave the spare row past the end of the list. I cap the head one row earlier, giving 480 for the 500-item case, so every pooled row still has items and the spare row sits above the view. A list that fits within MaxLine rows has a last top row of 0, and both camera and head go to the top. Clamping the row handles negative and oversized indices, and an empty list also resolves to row 0. I clear m_UpSpeed and m_IsAdjusted too, otherwise old inertia or a pending spring-back would pull the view off the chosen row.

A test should pin the camera Y and head for a middle index, the last index, a negative one and a short list, and then drag both ways after a jump to confirm that rows keep recycling correctly. It should also set some inertia before jumping and check that the view stays put. Like RefreshIconList, the method relies on the pool and a list already being in place, which I state in its summary.

@@ -257,14 +257,9 @@
 		}
 		else if (i == 1 && m_IconList.Count > MaxLine * MaxRow)
 		{
-			int line = m_IconList.Count;
-			int r = m_IconList.Count % MaxRow;
-			if (r != 0){
-				line = m_IconList.Count + MaxRow;
-			}
 			// Camera Y for the last page, from the camera's first Y. Example: 20 items, MaxRow 6
 			// gives 4 rows (rounded up), so (4 - 3) * 200 * -1 = -200 below it.
-			target.y = m_OriginalCamY + ((line / MaxRow) - MaxLine) * CellHeight * -1;
+			target.y = m_OriginalCamY + (GetLineCount() - MaxLine) * CellHeight * -1;
 		}
 		else if (i == 1)
 		{
@@ -374,6 +369,37 @@
 		RefreshScrollBar();
 	}
 
+	/// <summary>
+	/// Rows needed for the whole list, counting a partly filled last row.
+	/// </summary>
+	int GetLineCount()
+	{
+		return (m_IconList.Count + MaxRow - 1) / MaxRow;
+	}
+
+	/// <summary>
+	/// Jumps so that the row holding the given list index is the top visible row, or as close to it
+	/// as the last page allows. Needs Init and Refresh first.
+	/// </summary>
+	public void ScrollToIndex(int index)
+	{
+		int lastTopRow = Mathf.Max(GetLineCount() - MaxLine, 0);
+		int row = Mathf.Clamp(index / MaxRow, 0, lastTopRow);
+
+		Vector3 pos = UICam.transform.localPosition;
+		pos.y = m_OriginalCamY + row * CellHeight * -1;
+		UICam.transform.localPosition = pos;
+
+		// On the last page the pool's spare row sits above the view, so the head stays one row
+		// behind the camera there.
+		m_IconListHeadIdx = Mathf.Min(row, Mathf.Max(lastTopRow - 1, 0)) * MaxRow;
+		m_UpSpeed = Vector3.zero;
+		m_IsAdjusted = false;
+
+		// The same list has no size difference, so this only rebinds the pool from the new head.
+		RefreshIconList(m_IconList);
+	}
+
 	public void RefreshIconList(List<object> list)
 	{
 		// The camera and head move back by whole rows of the size difference, whatever its sign:
